When the environment enables two modifiers of the same kind and later disables one of them, the camera effects of that kind are reverted entirely, even though the other modifier is still enabled. The camera no longer matches the environment. Also, nothing remembers which modifiers are enabled, so a camera that comes up after a modifier was enabled never receives its effects.

The camera service should track the enabled modifiers. For each kind, a camera should show the one enabled most recently. Disabling that one should bring back the previous one of its kind. Subclasses need a way to bring a late camera up to date.

Today the base camera service subscribes its two virtual handlers, `HandlerOnModifierEnabled` and `HandleOnModifierDisabled`, directly to the environment service's events. They pass the modifier and the main camera to `EnableModifier` and `DisableModifier`. Those walk `_cameraEffectHandlers` and, for every handler whose `TModifiers` equals the modifier's `ModifierType`, call `Apply(_environmentService, environmentModifier, camera)` or `Revert(_environmentService, camera)`. Nothing is remembered between calls. `Revert` gets no modifier at all; it can only undo everything of its kind on that camera.

That is the cause of the problem. Say modifiers A and B share a kind and both are enabled, A first. The camera shows B's effects because B was applied last. If B is then disabled, `DisableModifier` reverts the handlers of the kind and the camera shows nothing, although A is still enabled. If A is disabled instead, the same revert wipes out B's effects, which are the ones that should stay. Either way the camera drifts from the environment's state.

The second gap has the same root. The service never records which modifiers are enabled, so it cannot replay them. A camera that a subclass creates after a modifier was enabled, or a camera that was still null when the event fired, never gets that modifier's effects. The picture-in-picture subclass already routes each disable to both its main camera and its second camera, so these cameras are real.

I want two pieces of state. The first is the environment's enabled modifiers, in the order they were enabled. The second is, per camera, the modifiers applied on it in order. The last one of a kind in that per-camera list is the one the camera shows. With that, disabling the shown modifier can revert the kind and reapply the latest remaining one. Disabling a modifier that is not shown only needs to forget it, because a later one of its kind covers it.

The camera-independent record has to be kept where every event passes. That cannot be the virtual handlers, because the picture-in-picture subclass overrides both and does not call the base. So I subscribe two private wrappers to the environment events instead. Each wrapper updates the enabled list and then calls the virtual handler. Overrides keep working unchanged, and their calls to `EnableModifier`/`DisableModifier` get the per-camera bookkeeping for free. `FinalizeInScene` unsubscribes the wrappers rather than the handlers and clears both records, so nothing leaks into the next scene.

An alternative would be to ask the handlers to take the modifier on revert, or to keep a stack inside each handler. That would change an interface owned elsewhere, and it still would not give late cameras their effects. The decision of which modifier a camera shows belongs here, since this class already decides which handlers a modifier reaches.

`EnableModifier` keeps its null check. It then looks at the camera's list. If the modifier already is the latest of its kind there, it returns without applying again. Otherwise it moves the modifier to the end and applies its handlers, so re-enabling an older modifier makes it the shown one again. `DisableModifier` records whether the modifier was the shown one, then removes it.

If the modifier was known and not shown, it stops there. Otherwise it reverts the kind, as before, and reapplies the latest remaining modifier of that kind, if any. The case of a modifier never applied through this class therefore still reverts the kind, as today. The only difference is that a modifier of that kind which the camera does show is put back afterwards, which is what the camera should display.

The null camera needs care, because a dictionary rejects null keys. Before this change a null camera simply reached the handlers. For a null camera, the per-camera lookup hands back a fresh list that is not stored. `EnableModifier` then always applies, and `DisableModifier` always reverts with nothing to reapply, which is exactly the old behaviour. The enabled list still records the modifier, so the camera can be caught up later.

Catching up is a new protected method that subclasses call after creating a camera, `ApplyEnabledModifiers`. It needs more than replaying the enabled list through `EnableModifier`. Suppose the camera already shows B and the enabled order is A then B. Replaying A would move A above B and show the wrong effect. So for each kind, only the latest enabled modifier goes through `EnableModifier`, which is a no-op if the camera already shows it. Older enabled modifiers the camera lacks are inserted at the front of its list, in enabled order, without applying them. Disabling the shown one then still brings them back.

I iterate over a snapshot of the enabled list in case a handler raises further environment events. `LatestOfKind` takes an `IList` so it works on both the snapshot array and the lists.

Kinds are compared as the existing code does, `handler.TModifiers == environmentModifier.ModifierType`, for handler matching. For comparing two modifiers' kinds with each other I use `Equals`. That compiles whatever type `ModifierType` has, and it behaves like `==` for an enum or a `Type`. Membership in the lists uses reference identity through `Remove`/`Contains`, and the "is it shown" test uses `==` on the interface, which is reference comparison.

Here are two examples under the new lines. With A then B enabled and B disabled on the main camera, the applied list goes from [A, B] to [A]. B was shown, so the kind is reverted and A's handlers are applied again, and the camera shows A; today it shows nothing. With A then B enabled and A disabled, A was not shown, so the list becomes [B] and nothing is reverted; today B's effects are lost.

Tests should pin down the following. Two same-kind modifiers, with either one disabled, leave the survivor's effects applied. Re-enabling the shown modifier applies nothing twice. A disable on a modifier never enabled reverts the kind exactly once. A null camera behaves as before. `ApplyEnabledModifiers` on a fresh camera applies only the latest modifier of each kind, while a later disable still restores the earlier one. Finally, after `FinalizeInScene` no environment event reaches the handlers and the records are empty.

@@ -15,7 +15,10 @@
     /// Base of the camera services. It owns the main logic camera, the settings by camera slot,
     /// the pivots (the local ones once the vehicle is ready, the remote ones when the remote
     /// vehicle arrives), and hands the environment's modifier changes to the camera effect
-    /// handlers of the modifier's kind. Subclasses create the cameras and raise readiness.
+    /// handlers of the modifier's kind. It keeps which modifiers are enabled and which ones each
+    /// camera shows, so that of several modifiers of one kind the latest enabled one is shown,
+    /// disabling one of them brings back the one before, and a camera created late can be given
+    /// the modifiers already enabled. Subclasses create the cameras and raise readiness.
     /// </summary>
     public abstract class AWSCameraService : MonoService, IAWSCameraService
     {
@@ -50,6 +53,17 @@
         private AbstractCameraBehaviourData[] _cameraBehaviourData;
         private List<ICameraEffectHandler> _cameraEffectHandlers;
         private Pivot _currentPivot;
+
+        /// <summary>
+        /// The environment's enabled modifiers, in the order they were enabled.
+        /// </summary>
+        private readonly List<IModifierEnvironment> _enabledModifiers = new List<IModifierEnvironment>();
+
+        /// <summary>
+        /// The modifiers applied on each camera, in the order they were applied; the last one of a
+        /// kind is the one whose effects the camera shows.
+        /// </summary>
+        private readonly Dictionary<ILogicCamera, List<IModifierEnvironment>> _appliedModifiers = new Dictionary<ILogicCamera, List<IModifierEnvironment>>();
 
         #endregion
 
@@ -117,8 +131,8 @@
                 settingsByType[setting.CameraType] = setting;
             }
 
-            _environmentService.OnModifierEnabled += HandlerOnModifierEnabled;
-            _environmentService.OnModifierDisabled += HandleOnModifierDisabled;
+            _environmentService.OnModifierEnabled += OnEnvironmentModifierEnabled;
+            _environmentService.OnModifierDisabled += OnEnvironmentModifierDisabled;
         }
 
         public abstract void InitializeInScene(IExerciseConfiguration exerciseConfiguration);
@@ -126,8 +140,10 @@
         public virtual void FinalizeInScene()
         {
             IsServiceReady = false;
-            _environmentService.OnModifierEnabled -= HandlerOnModifierEnabled;
-            _environmentService.OnModifierDisabled -= HandleOnModifierDisabled;
+            _environmentService.OnModifierEnabled -= OnEnvironmentModifierEnabled;
+            _environmentService.OnModifierDisabled -= OnEnvironmentModifierDisabled;
+            _enabledModifiers.Clear();
+            _appliedModifiers.Clear();
         }
 
         public virtual void OnExerciseEndInScene()
@@ -327,23 +343,134 @@
 
         #region Environment effects
 
+        /// <summary>
+        /// Records the modifier as the latest enabled one before the (overridable) handler applies it.
+        /// </summary>
+        private void OnEnvironmentModifierEnabled(IModifierEnvironment environmentModifier)
+        {
+            if (!ObjectUtil.IsNull(environmentModifier))
+            {
+                _enabledModifiers.Remove(environmentModifier);
+                _enabledModifiers.Add(environmentModifier);
+            }
+            HandlerOnModifierEnabled(environmentModifier);
+        }
+
+        /// <summary>
+        /// Forgets the modifier as enabled before the (overridable) handler reverts it.
+        /// </summary>
+        private void OnEnvironmentModifierDisabled(IModifierEnvironment environmentModifier)
+        {
+            if (!ObjectUtil.IsNull(environmentModifier))
+                _enabledModifiers.Remove(environmentModifier);
+            HandleOnModifierDisabled(environmentModifier);
+        }
+
+        /// <summary>
+        /// Called when the environment enables a modifier; applies it on the main camera.
+        /// </summary>
         protected virtual void HandlerOnModifierEnabled(IModifierEnvironment environmentModifier)
         {
             EnableModifier(environmentModifier, mainCamera);
         }
 
+        /// <summary>
+        /// Called when the environment disables a modifier; reverts it on the main camera.
+        /// </summary>
         protected virtual void HandleOnModifierDisabled(IModifierEnvironment environmentModifier)
         {
             DisableModifier(environmentModifier, mainCamera);
         }
 
         /// <summary>
-        /// Applies the modifier with every effect handler of its kind.
+        /// Applies the modifier with every effect handler of its kind, on top of the camera's other
+        /// modifiers of that kind. Nothing is applied again when the modifier already is the one of
+        /// its kind that the camera shows.
         /// </summary>
         protected void EnableModifier(IModifierEnvironment environmentModifier, ILogicCamera camera)
         {
             if (ObjectUtil.IsNull(environmentModifier))
                 return;
+            List<IModifierEnvironment> applied = AppliedModifiers(camera);
+            if (LatestOfKind(applied, environmentModifier) == environmentModifier)
+                return;
+            applied.Remove(environmentModifier);
+            applied.Add(environmentModifier);
+            ApplyHandlers(environmentModifier, camera);
+        }
+
+        /// <summary>
+        /// Reverts the effect handlers of the modifier's kind and brings back the latest of the
+        /// camera's other modifiers of that kind, if any; a null modifier reverts nothing. A modifier
+        /// that the camera applied but does not show (a later one of its kind does) is only forgotten.
+        /// </summary>
+        protected void DisableModifier(IModifierEnvironment environmentModifier, ILogicCamera camera)
+        {
+            if (ObjectUtil.IsNull(environmentModifier))
+                return;
+            List<IModifierEnvironment> applied = AppliedModifiers(camera);
+            bool shown = LatestOfKind(applied, environmentModifier) == environmentModifier;
+            if (applied.Remove(environmentModifier) && !shown)
+                return;
+            RevertHandlers(environmentModifier, camera);
+            IModifierEnvironment previous = LatestOfKind(applied, environmentModifier);
+            if (previous != null)
+                ApplyHandlers(previous, camera);
+        }
+
+        /// <summary>
+        /// Gives the camera the environment's enabled modifiers, so that a camera created after they
+        /// were enabled shows the same effects as the others: of each kind the latest enabled one is
+        /// applied (unless the camera already shows it), and the earlier ones are kept beneath it so
+        /// that disabling it brings them back.
+        /// </summary>
+        protected void ApplyEnabledModifiers(ILogicCamera camera)
+        {
+            IModifierEnvironment[] enabled = _enabledModifiers.ToArray();
+            List<IModifierEnvironment> applied = AppliedModifiers(camera);
+            List<IModifierEnvironment> beneath = new List<IModifierEnvironment>();
+            foreach (IModifierEnvironment environmentModifier in enabled)
+            {
+                if (LatestOfKind(enabled, environmentModifier) == environmentModifier)
+                    EnableModifier(environmentModifier, camera);
+                else if (!applied.Contains(environmentModifier))
+                    beneath.Add(environmentModifier);
+            }
+            applied.InsertRange(0, beneath);
+        }
+
+        /// <summary>
+        /// The modifiers applied on the camera; a null camera gets a list that is not kept, so its
+        /// modifiers are applied and reverted as they come.
+        /// </summary>
+        private List<IModifierEnvironment> AppliedModifiers(ILogicCamera camera)
+        {
+            if (camera == null)
+                return new List<IModifierEnvironment>();
+            List<IModifierEnvironment> applied;
+            if (!_appliedModifiers.TryGetValue(camera, out applied))
+            {
+                applied = new List<IModifierEnvironment>();
+                _appliedModifiers[camera] = applied;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// The last of the modifiers of the same kind as the given one, or null if there is none.
+        /// </summary>
+        private static IModifierEnvironment LatestOfKind(IList<IModifierEnvironment> modifiers, IModifierEnvironment environmentModifier)
+        {
+            for (int i = modifiers.Count - 1; i >= 0; i--)
+            {
+                if (modifiers[i].ModifierType.Equals(environmentModifier.ModifierType))
+                    return modifiers[i];
+            }
+            return null;
+        }
+
+        private void ApplyHandlers(IModifierEnvironment environmentModifier, ILogicCamera camera)
+        {
             foreach (ICameraEffectHandler handler in _cameraEffectHandlers)
             {
                 if (handler.TModifiers == environmentModifier.ModifierType)
@@ -351,13 +478,8 @@
             }
         }
 
-        /// <summary>
-        /// Reverts the effect handlers of the modifier's kind; a null modifier reverts nothing.
-        /// </summary>
-        protected void DisableModifier(IModifierEnvironment environmentModifier, ILogicCamera camera)
-        {
-            if (ObjectUtil.IsNull(environmentModifier))
-                return;
+        private void RevertHandlers(IModifierEnvironment environmentModifier, ILogicCamera camera)
+        {
             foreach (ICameraEffectHandler handler in _cameraEffectHandlers)
             {
                 if (handler.TModifiers == environmentModifier.ModifierType)
